Stopping the running hatch tweens before a menu state change repeats the same null-check-and-kill block three times, and the blocks differ. Only the move tween's field is cleared. All three should be stopped and cleared the same way.

When the main menu state changes, `HandleMainMenuState` stops any tweens still running on the hatch's position, scale and weight before it snaps or starts new ones. It does this with three near-identical `if (... != null)` blocks. Only the first one, for `moveHatchTween`, also sets its field back to null. `scaleHatchTween` and `HatchWeightTween` keep pointing at tweens that are already killed. Nothing about these two tweens calls for different handling. The difference looks like an accident of copying, and the next reader has to work out whether it matters.

I want one small private helper that takes a tween field by `ref`, kills the tween if there is one, and clears the field. The method then calls it once per field. Passing by `ref` lets the helper null the caller's field, which a plain parameter could not do. I prefer this to keeping three inline blocks and just adding the two missing null assignments, because the helper removes the repetition and makes it impossible for one field to drift from the others again. The fields are private and no other class touches them, so callers are unaffected.

The only change in behaviour is in the snap path, when `time` is 0. Today, after a state change with time 0.6 followed by one with time 0, `scaleHatchTween` and `HatchWeightTween` still hold the killed tweens. The next state change then calls `Kill` on them a second time. DOTween probably treats that as an inactive tween and, depending on its log settings, may warn. With the helper, all three fields are null after any state change that snaps. In the tweening path they are reassigned straight away, exactly as before.

The hatch still ends up at the same position, scale and weight for every state and time. A test should check two cases. Two state changes in a row with time 0 should leave the hatch at the target values. A tweened change interrupted by a snap should leave no tween running on the hatch.

@@ -73,19 +73,9 @@
             weightTarget = 1;
         }
         
-        if (moveHatchTween != null)
-        {
-            moveHatchTween.Kill();
-            moveHatchTween = null;
-        }
-        if (scaleHatchTween != null)
-        {
-            scaleHatchTween.Kill();
-        }
-        if (HatchWeightTween != null)
-        {
-            HatchWeightTween.Kill();
-        }
+        KillTween(ref moveHatchTween);
+        KillTween(ref scaleHatchTween);
+        KillTween(ref HatchWeightTween);
         
         // A time of 0 snaps everything at once instead of tweening.
         if (time == 0f)
@@ -102,6 +92,18 @@
             // weight is tweened through its property, so yPercentage writes during the tween use a
             // partly blended value.
             HatchWeightTween = DOTween.To(()=> weight, x => weight = x, weightTarget, time).SetEase(Ease.InOutSine);
+        }
+    }
+
+    /// <summary>
+    /// Kills a running tween and clears the field that held it.
+    /// </summary>
+    void KillTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
         }
     }
 
